Update-NeExternalKeyServerCertificateCsr takes the certificate subject only as separate parameters. Administrators usually have it as one distinguished name, copied from an existing certificate or a policy document, and must split it by hand, which invites swapped or mistyped fields.

Please accept the whole name through a -Subject parameter, as an alternative to the separate ones and not combined with them. Parts may come in any order, and values containing commas must work when quoted or escaped. Organizational unit and state stay optional. A name that is incomplete, repeats a part or cannot be represented should fail clearly before anything is sent. Existing calls must behave as they do now.

The cmdlet collects six subject values, OrganizationalUnitName, OrganizationName, CommonName, CountryName, StateProvinceName and LocalityName, and hands them to the ExternalKeyManagerCSR constructor. Four of them are mandatory and two are optional. There is no parameter for a complete distinguished name, so somebody holding one has to take it apart and match each piece to the right parameter. All six are plain strings, so nothing in these lines notices if locality and state are swapped.

The mandatory flags are the first obstacle. Each subject parameter carries a bare Parameter attribute, which places it in every parameter set. If I only added Subject beside them, PowerShell would still demand the organization, common name, country and locality. The six therefore go into a set called Fields and Subject into a set of its own, while SystemId keeps its bare attribute because both forms need it. Putting the two optional fields into Fields as well means that -Subject together with -OrganizationalUnitName is refused by the binder, and I don't have to invent a rule for which one wins.

Fields has to be the default set. A call that gives only -SystemId fits both sets, and without a default PowerShell could not choose between them. With it, such a call is still asked for the four mandatory fields, and a call that names the separate fields resolves as before. The new name should not disturb abbreviations either: among the parameters here, -Sy and -St still point to one parameter each, and -S is already ambiguous. Any parameters inherited from ArrayCmdletBase are probably in all sets, but that still has to be checked, since an inherited set name would interact with the default.

An alternative is to relax the four mandatory flags and check for missing values inside ProcessRecord. That would take away the prompting that interactive users get today and turn it into an exception, so parameter sets are the better fit. Another is the framework's X500DistinguishedName class, but it offers the decoded name mainly as formatted text, and I would still have to split that text and cope with differences in labels. A small regular expression over the input is more predictable.

The reader walks along the string one part at a time, each match anchored where the previous one ended. A part is one of CN, O, OU, L, ST or C in any letter case, an equals sign, and a value that is either in double quotes or bare with backslash escapes. I also accept S for the state or province, because some tools print it that way, and fold it into ST before checking for repeats. Whitespace around the names and values is ignored, but an escaped space at the end of a bare value survives, since the lazy match takes the backslash and the space together.

Take -Subject with the value CN=keys.example.com, O="Example, Inc.", L=Springfield, S=Illinois, C=US. At present the binder rejects it, because no such parameter is declared among the subject parameters. Afterwards the constructor receives null for the unit, then Example, Inc., keys.example.com, US, Illinois and Springfield. Those are the same six arguments that the separate parameters give when the unit is left out, so the serialized request is built in the same way for both forms.

Some valid names cannot be carried by this request, and guessing would be worse than refusing. There is only one slot for the unit, so a second OU is reported as repeated instead of being dropped or joined. An email part has no slot at all: in CN=keys.example.com, E=admin@example.com the first part with its comma takes 20 characters, so the message says the subject cannot be read from position 20 and lists the accepted names. Parts joined by a plus sign and hexadecimal escapes also fail to match, since a loose pattern would quietly put wrong text into the certificate request. A trailing comma is refused as well.

Completeness needs its own check, because the binder now sees only one string. After reading, O, CN, C and L must each be present and non-empty, which mirrors how PowerShell treats an empty string for a mandatory parameter. If L is missing, the error is that Subject has no value for L. The unit and state are fetched with TryGetValue, which leaves null when the part is absent, just as an omitted optional parameter does. An explicit OU= with nothing after it gives an empty string, the same as passing an empty value to the separate parameter.

All of this runs before the request object is created, so a bad name never reaches ExecuteApi. I throw ArgumentException from ProcessRecord, which PowerShell surfaces as a terminating error. Testing Subject against null is enough to tell the forms apart, since a mandatory string cannot be bound as null or empty. That also avoids relying on the ParameterSetName property, which exists only if the base class derives from PSCmdlet.

The constructor call itself stays as it is. The reader fills the same backing fields that the separate properties expose, so the argument order, already described as positional in the comment there, is kept in one place. The opening comment says the fields are given as parameters, so it needs to mention the second form, and the remark about optional fields should say that it applies to Subject too.

Tests should pin down that both forms produce an identical payload for the example above, that reordered parts and lower-case names make no difference, and that a quoted comma and an escaped comma give the same organization. They should also cover a missing locality, a repeated unit, the unsupported email part and a trailing comma, each with no request sent. Finally, mixing -Subject with -CommonName must fail to bind, and a call with the separate fields alone must still bind without any prompt for Subject.

@@ -1,19 +1,20 @@
 /*
  * Update-NeExternalKeyServerCertificateCsr asks a storage system to generate a certificate signing
- * request for its external key server. The subject fields given as parameters are packed into an
- * ExternalKeyManagerCSR, serialized, and posted to
+ * request for its external key server. The subject fields, given one by one or read from the
+ * distinguished name in Subject, are packed into an ExternalKeyManagerCSR, serialized, and posted to
  * v2/storage-systems/{SystemId}/external-key-server/certificate/csr. The reply is decoded by
  * WriteResponse as a PrivateFileInfo, and the shared static mode is set to "both" before the call.
  */
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using GaldaLor.PowerShell.TO;
 
 namespace Galdalor.Santricity.PowerShell
 {
-    [Cmdlet(VerbsData.Update, "NeExternalKeyServerCertificateCsr")] 
+    [Cmdlet(VerbsData.Update, "NeExternalKeyServerCertificateCsr", DefaultParameterSetName = "Fields")]
     public class UpdateExternalKeyServerCertificateCsrCmdlet : ArrayCmdletBase 
     { 
         private string organizationalUnitName;
@@ -22,53 +23,65 @@
         private string countryName;
         private string stateProvinceName;
         private string localityName;
+        private string subject;
         private string systemId;
 
         /// <summary>
         /// OrganizationalUnitName and StateProvinceName are the only optional subject fields. When
         /// omitted, they reach the ExternalKeyManagerCSR constructor as null, while the other four
-        /// must be supplied.
+        /// must be supplied. The same holds for the parts of Subject.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Fields")]
         public string OrganizationalUnitName
         {
             get { return organizationalUnitName; }
             set { organizationalUnitName = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Fields")]
         public string OrganizationName
         {
             get { return organizationName; }
             set { organizationName = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Fields")]
         public string CommonName
         {
             get { return commonName; }
             set { commonName = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Fields")]
         public string CountryName
         {
             get { return countryName; }
             set { countryName = value; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Fields")]
         public string StateProvinceName
         {
             get { return stateProvinceName; }
             set { stateProvinceName = value; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Fields")]
         public string LocalityName
         {
             get { return localityName; }
             set { localityName = value; }
+        }
+
+        /// <summary>
+        /// The whole subject as one distinguished name, such as
+        /// CN=keys.example.com, O="Example, Inc.", L=Springfield, ST=Illinois, C=US.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Subject")]
+        public string Subject
+        {
+            get { return subject; }
+            set { subject = value; }
         }
 
         [Parameter(Mandatory = true)]
@@ -82,6 +95,10 @@
         { 
             ArrayCmdletBase.mode = "both"; 
             String CmdletName = "Update-NeExternalKeyServerCertificateCsr"; 
+            if (Subject != null)
+            {
+                ReadSubject();
+            }
             // The arguments are positional, so this order of unit, organization, common name,
             // country, state or province, and locality must follow the ExternalKeyManagerCSR
             // constructor.
@@ -103,5 +120,54 @@
             {404, "StorageDevice not found"},
             {422, "The certificate signing request could not be generated"},
         };
+
+        /// <summary>
+        /// One part of Subject. Its value is quoted, or bare with a backslash before special
+        /// characters. Hex escapes and parts joined by a plus sign do not match.
+        /// </summary>
+        private static readonly Regex SubjectPart = new Regex(
+            @"\G\s*(?<name>CN|OU|O|L|ST|S|C)\s*=\s*(?:""(?<quoted>[^""]*)""|(?<bare>(?:\\[^0-9A-Fa-f]|[^\\,;+""])*?))\s*(?:,(?!\s*\z)|\z)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Fills the subject fields from Subject. Absent optional parts become null.
+        /// </summary>
+        private void ReadSubject()
+        {
+            Dictionary<string, string> parts = new Dictionary<string, string>();
+            int position = 0;
+            while (position < Subject.Length)
+            {
+                Match part = SubjectPart.Match(Subject, position);
+                if (!part.Success)
+                {
+                    throw new ArgumentException("Subject cannot be read from position " + position + ". Use CN, O, OU, L, ST and C, each as NAME=value, separated by commas");
+                }
+                string name = part.Groups["name"].Value.ToUpperInvariant();
+                // Some tools print the state or province as S.
+                name = name == "S" ? "ST" : name;
+                if (parts.ContainsKey(name))
+                {
+                    throw new ArgumentException("Subject repeats " + name);
+                }
+                parts[name] = part.Groups["quoted"].Success
+                    ? part.Groups["quoted"].Value
+                    : Regex.Replace(part.Groups["bare"].Value, @"\\(.)", "$1");
+                position += part.Length;
+            }
+            foreach (string required in new string[] { "O", "CN", "C", "L" })
+            {
+                if (!parts.ContainsKey(required) || parts[required] == "")
+                {
+                    throw new ArgumentException("Subject has no value for " + required);
+                }
+            }
+            organizationName = parts["O"];
+            commonName = parts["CN"];
+            countryName = parts["C"];
+            localityName = parts["L"];
+            parts.TryGetValue("OU", out organizationalUnitName);
+            parts.TryGetValue("ST", out stateProvinceName);
+        }
     } 
 }
